When the same event fires several times in a row, for example repeated saves or pickups, every call to MakeNotification queues another copy of the same panel. Each copy then runs its own 4-second display, one after another. Callers need a way to say "show this only if it is not already showing or waiting", and a way to ask whether a notification with a given name is pending. Existing calls must behave exactly as they do now.

Today MakeNotification always builds a NotificationContainer and appends it to notificationQueue. From MakeNotification, CheckNotification runs only when the manager is not busy. The front entry stays in the queue while its panel is on screen and is removed in RemoveNotifications, which then shows the next entry. So nothing stops duplicates. If a gameplay system calls MakeNotification("Saved") twice within a second, the queue holds two "Saved" entries. The player sees the panel for 4 seconds, it closes, and the identical panel reopens for another 4 seconds. Callers cannot avoid this on their own, because they have no way to ask the manager what is pending short of reading the public list directly.

I will give MakeNotification a fourth optional parameter, pSkipIfQueued, with a default of false. When it is true and an entry with the same name is already in notificationQueue, the call returns before anything is added. The lookup becomes a public IsQueued(string pName) method, so other code can ask the same question. Because the front entry stays queued while it is displayed, IsQueued covers both the panel on screen and the ones waiting behind it, which is the meaning I want. Adding the parameter at the end with a default keeps every existing positional call compiling with the same behaviour.

Another option is to drop duplicates always, inside MakeNotification. That would change what current callers get, and some flows may want a message repeated on purpose. It should be an opt-in per call. I also considered matching on parameters as well as the name. But one panel name is one kind of message, and a caller that wants a different value shown can simply leave the flag off. Matching by name only also agrees with CheckNotification, which picks panels by name. For the comparison I use the static string.Equals, so a null name does not throw inside the loop.

Consider two calls to MakeNotification("Saved", null, true, true) a moment apart. Under the current lines both calls append, leaving a queue count of 2, and the panel shows twice for 4 seconds each. Under the new lines the second call finds "Saved" at index 0 and returns, so the count stays 1 and the panel shows once. After it closes, RemoveNotifications removes it from the queue, so a later call with the flag shows it again. With the flag left false, the result is two entries, exactly as now. If "Saved" is waiting behind a different panel, say "LevelUp" at index 0, the flagged call still sees it and skips.

There is one edge case. When no panel matches a name, CheckNotification leaves that entry at the front with busy set until RemoveNotifications runs. Flagged calls for that name keep being dropped until then, which is consistent with it still being queued. A test should pin down four things: with the flag set a repeated name does not grow the queue; without the flag it does; IsQueued is true for both the front entry and later entries; and IsQueued is false once the entry has been removed.

@@ -26,8 +26,13 @@
         RemoveNotifications();
     }
 
-    public void MakeNotification(string pName, string[] pParameters = null, bool pAutoClose = true)
+    public void MakeNotification(string pName, string[] pParameters = null, bool pAutoClose = true, bool pSkipIfQueued = false)
     {
+        // With pSkipIfQueued, a notification whose name is already on screen or waiting is
+        // dropped, so repeated events do not stack identical panels.
+        if (pSkipIfQueued && IsQueued(pName))
+            return;
+
         NotificationContainer notification = new NotificationContainer();
         notification.name = pName;
         notification.parameters = pParameters;
@@ -39,6 +44,20 @@
         // closes.
         if (!busy)
             CheckNotification();
+    }
+
+    /// <summary>
+    /// Returns true if a notification with this name is on screen or waiting in the queue.
+    /// The front entry stays queued while displayed, so it counts until it closes.
+    /// </summary>
+    public bool IsQueued(string pName)
+    {
+        for (int i = 0; i < notificationQueue.Count; i++)
+        {
+            if (string.Equals(notificationQueue[i].name, pName))
+                return true;
+        }
+        return false;
     }
 
     private void CheckNotification()
